The MaxDiff settings dialog can fail to open for some exercises. When a stored value falls outside the range its number box accepts, loading the form throws instead of showing the screen. Examples are an exercise with zero versions, or one with more sets or more items per set than the box allows. The dialog should always open and show the nearest allowed value.

In OnLoad the four number boxes get values from the exercise and from the MaxDiff manager. A NumericUpDown throws when Value is set outside Minimum and Maximum. AddNumber's comment says that this is why OnLoad clamps the loaded values, but each clamp only guards one end of the range. nudItemsPerSet, nudSets and nudSeed use Math.Max with the box's Minimum, so they are protected only against low values. nudVersions uses Math.Min with its Maximum, so it is protected only against high values. The unguarded end of each range but the seed's can still throw.

Some concrete cases show the failure. A NumVersions of 0 gives Math.Min(999, 0) = 0 for nudVersions. That value is below its Minimum of 1, so setting Value throws ArgumentOutOfRangeException, and the dialog never appears. A new exercise whose design settings were never filled in could plausibly carry that 0. If GetNumSetsById returns 600, Math.Max(1, 600) = 600 is above the set box's maximum of 500, and it throws the same way. A NumItemsPerSet of 150 against a maximum of 100 fails too. With the fix, these become 1, 500 and 100, and the form opens.

I want one small static helper that takes the box and the loaded value and returns Math.Min(nud.Maximum, Math.Max(nud.Minimum, value)). All four assignments in OnLoad will go through it. Patching each line with the missing half would also work. But the mix of Min-only and Max-only lines is exactly how this slipped in, and one helper keeps the rule in a single place. The seed box's maximum is int.MaxValue, so an int seed can never exceed it. I still route the seed through the helper so every loaded value follows the same rule. The helper takes decimal, because the int results of GetNumSetsById and the design settings convert to decimal implicitly.

Values that are already in range come out unchanged, so normal exercises load exactly as before. Values that were clamped before are still clamped to the same bound: a low items-per-set still becomes 2, and a high version count still becomes 999. Clamping only changes what the dialog shows. Nothing is written back until Apply runs, so Cancel still leaves the exercise untouched. AddNumber's comment stays accurate, because OnLoad now really clamps at both ends. The new helper carries its own comment with the zero-versions example.

A test should open the form for an exercise whose NumVersions is 0 and check that nudVersions shows 1 without throwing. It should also cover a set count above 500 and an items-per-set above 100, and check that they load as 500 and 100. An exercise with in-range values should still show them unchanged.

@@ -123,6 +123,14 @@
             return nud;
         }
 
+        private static decimal Clamp(NumericUpDown nud, decimal dValue)
+        {
+            // A loaded value may lie on either side of the box's range: an exercise with no
+            // versions yet gives 0 against a minimum of 1, and a study may hold more sets than
+            // the box allows. Both ends are applied, so setting Value never throws.
+            return Math.Min(nud.Maximum, Math.Max(nud.Minimum, dValue));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -146,12 +154,12 @@
             // This is called directly because a name that matches no combo item raises no
             // SelectedIndexChanged.
             ShowListItems();
-            nudItemsPerSet.Value = Math.Max(nudItemsPerSet.Minimum, Exercise.DesignParams.NumItemsPerSet);
+            nudItemsPerSet.Value = Clamp(nudItemsPerSet, Exercise.DesignParams.NumItemsPerSet);
             // The set count comes from the manager's questions for this exercise, not from the
             // design settings.
-            nudSets.Value = Math.Max(nudSets.Minimum, Study.MaxDiffManager.GetNumSetsById(Exercise.ExerciseId));
-            nudVersions.Value = Math.Min(nudVersions.Maximum, Exercise.DesignParams.NumVersions);
-            nudSeed.Value = Math.Max(nudSeed.Minimum, Exercise.DesignParams.DesignSeed);
+            nudSets.Value = Clamp(nudSets, Study.MaxDiffManager.GetNumSetsById(Exercise.ExerciseId));
+            nudVersions.Value = Clamp(nudVersions, Exercise.DesignParams.NumVersions);
+            nudSeed.Value = Clamp(nudSeed, Exercise.DesignParams.DesignSeed);
         }
 
         private string[] GetItems()
